The account state control has no way to show a user's enabled or disabled state for viewing only. The only choices are to leave both radio buttons open to change or to grey out the whole control, which makes the state hard to read. Add a `ReadOnly` property, off by default, which keeps the normal appearance but stops the mouse and keyboard from changing the selection. Values loaded by code or through the mapped column must still display correctly in either mode, with exactly one button selected, including when only the disable button is written to. `DataChanged` must keep working.

The control represents one boolean with two radio buttons. `Disabled` reads `disableRadioButton.Checked`, and its setter writes both buttons. There is no property that separates showing the state from letting the user change it. A host that only wants to display an account can set the inherited `Enabled` to false, but Windows Forms then draws the radio button text in grey, which is poor for information that somebody has to read.

The natural switch for this is `RadioButton.AutoCheck`. With `AutoCheck` at its default of true, a click, the space key or an arrow key selects a button. With it false, the same input still reaches the button, but `Checked` stays as it is. So `ReadOnly` can be a small property that sets `AutoCheck` on both buttons to the opposite of its own value, and no mouse or key messages have to be intercepted.

`AutoCheck` does more than respond to clicks, though. It is also what makes radio buttons in one container exclude each other, and what moves the tab stop to the selected button. Once it is off, both jobs fall to the control. A read-only mode that only cleared `AutoCheck` would be correct for clicks but wrong for loading.

Loading matters because `Initialize` maps only `disableRadioButton` to `UserClass.DisabledColumnName`. I infer that the extender writes the column value straight to that button's `Checked`, in which case the `Disabled` setter never runs. That still has to be checked against the extender, but the control should be right whichever way the button gets its value.

There is already a gap here in the ordinary mode. Suppose the disable button is selected and false is written directly to its `Checked`. Under the present lines the handler only raises `DataChanged`, and automatic exclusion acts only when a button becomes selected, so the enable button stays clear and the control shows neither state. With `AutoCheck` off the opposite write would fail too: writing true to the disable button while the enable button is selected would leave both selected.

I therefore treat the disable button as the single source of the state and make the enable button follow it inside `disableRadioButton_CheckedChanged`. That handler runs for every real change of the disable button, whether it comes from a click, from the `Disabled` setter or from the mapping. In the first example above, the new lines set `enableRadioButton.Checked` to true, so Enabled is selected. In the second they set it to false, so only Disabled is selected.

The `Disabled` setter can then write just the disable button. If the value is unchanged, no event occurs, and the enable button is already right because it followed the previous change. Keeping the second assignment in the setter would leave two places deciding the same thing, and the one in the setter has a fault of its own.

The fault appears when a `DataChanged` subscriber changes the value back. Say the account is enabled, code sets `Disabled` to true, and the subscriber responds by setting it to false. Today the inner call selects Enabled, and then the outer call resumes with `enableRadioButton.Checked = !value`, which is false, so both buttons end up clear. With the new lines the outer setter has nothing left to do after the inner change, and Enabled stays selected.

The order inside the handler is deliberate: the enable button is brought into line before `DataChanged` is raised. Today, setting `Disabled` from true to false raises the event while the enable button is still clear, because its assignment comes afterwards. Subscribers will now see a settled control. The number of events and the sender passed to them stay as they are, since changing the enable button does not by itself change a disable button that already has the opposite value.

Tab stops need the same care. In read-only mode a loaded value would otherwise leave the tab stop on the button that was selected before, so I set `TabStop` on both buttons from the same boolean. In the ordinary mode this gives the result `AutoCheck` already aims for, which is harmless. When `ReadOnly` goes back to false, turning `AutoCheck` on makes each button refresh its own tab stop, and since exactly one is selected, no `Checked` value changes. Arrow keys can still move the focus between the two buttons in read-only mode; they just do not select anything, which I find acceptable.

I considered remembering the last value and restoring it whenever a read-only user clicks. That would briefly change `Checked` and raise `DataChanged` twice for something that is not a change, so I rejected it. I also keep `DataChanged` firing when code loads a new value in read-only mode, because subscribers get that notification today and `ReadOnly` should restrict only the user. The property is marked with `DefaultValue(false)`, so the designer writes nothing for forms that leave it alone.

Tests should host the control on a form and cover both modes. After each direct write to the disable button, and after each assignment to `Disabled`, exactly one button should be selected and it should be the only tab stop. With `ReadOnly` true, calling `PerformClick` on the unselected button should change nothing and raise no `DataChanged`; with it false again, the same call should select that button and raise the event once. One more case should have a subscriber that sets `Disabled` back to false, and should check that Enabled is selected afterwards.

@@ -1,8 +1,10 @@
 /*
  * Shows a user account's enabled or disabled state as two radio buttons. The Disabled property
- * reads the disable button, and its setter sets both buttons. Initialize maps the disable button
- * to the user's disabled column and adds the enable button to the validation agent's
- * cancel-validation list. DataChanged is raised from the disable button's CheckedChanged.
+ * reads and sets the disable button, and the enable button always follows it as its opposite.
+ * ReadOnly shows the state without letting the user change it. Initialize maps the disable
+ * button to the user's disabled column and adds the enable button to the validation agent's
+ * cancel-validation list. DataChanged is raised from the disable button's CheckedChanged, after
+ * the enable button has been brought into line.
  */
 using Sage.Windows.Forms.AOF;
 namespace Sage.Windows.Forms.ActivitySecurity.Internal
@@ -21,6 +23,7 @@
 		private System.Windows.Forms.RadioButton enableRadioButton;
 		private System.Windows.Forms.RadioButton disableRadioButton;
 		private System.ComponentModel.IContainer components = null;
+		private bool readOnly = false;
 
 		public DisabledControl()
 		{
@@ -30,10 +33,41 @@
 		public void Initialize(FormValidationManagerAgentSyncfusion validationAgent, AgentControlExtender controlExtender)
 		{
 			validationAgent.CancelValidationControlList.Add(enableRadioButton);
+			// Only the disable button is mapped. A value written directly to it does not pass
+			// through the Disabled setter, so the enable button is kept in step by the disable
+			// button's CheckedChanged handler.
 			controlExtender.SetMappingName(disableRadioButton, UserClass.DisabledColumnName);
 		}
 
 		public event EventHandler DataChanged;
+
+		/// <summary>
+		/// When true, the state keeps its normal appearance, but the user cannot change it with
+		/// the mouse or the keyboard. The state can still be changed from code, and DataChanged
+		/// is raised for such a change as usual.
+		/// </summary>
+		[Browsable(true)]
+		[DefaultValue(false)]
+		[Description("Shows the state of the account without letting the user change it.")]
+		public bool ReadOnly
+		{
+			get
+			{
+				return readOnly;
+			}
+			set
+			{
+				if (readOnly == value)
+					return;
+
+				readOnly = value;
+
+				// Without AutoCheck a button ignores clicks and keys, but it also stops clearing
+				// the other button when it is selected; MatchEnableButton covers that.
+				enableRadioButton.AutoCheck = !value;
+				disableRadioButton.AutoCheck = !value;
+			}
+		}
 
 		[Browsable(true)]
 		public bool Disabled
@@ -44,19 +78,35 @@
 			}
 			set
 			{
-				// Both buttons are set explicitly. DataChanged is raised only when the disable
-				// button's Checked actually changes.
+				// The enable button follows in the CheckedChanged handler. DataChanged is raised
+				// only when the disable button's Checked actually changes.
 				disableRadioButton.Checked = value;
-				enableRadioButton.Checked = !value;
 			}
 		}
 
 		/// <summary>
+		/// Makes the enable button the opposite of the disable button and leaves the tab stop on
+		/// the selected one. The buttons do not do this themselves while ReadOnly is true, nor
+		/// when the disable button is cleared directly.
+		/// </summary>
+		private void MatchEnableButton()
+		{
+			bool disabled = disableRadioButton.Checked;
+
+			enableRadioButton.Checked = !disabled;
+			enableRadioButton.TabStop = !disabled;
+			disableRadioButton.TabStop = disabled;
+		}
+
+		/// <summary>
 		/// One handler is enough, because selecting either button changes the disable button's
-		/// Checked; the original sender is passed through.
+		/// Checked; the original sender is passed through. The buttons are matched first, so
+		/// that DataChanged subscribers never see both or neither of them selected.
 		/// </summary>
 		private void disableRadioButton_CheckedChanged(object sender, System.EventArgs e)
 		{
+			MatchEnableButton();
+
 			if (DataChanged != null)
 				DataChanged(sender, e);
 		}
